The G5 ending text should show exactly one page at a time once it has begun, and today it breaks that at both kinds of boundary. On the frame where one page gives way to the next, both pages are drawn together, and the Cast1 picture can be drawn twice. When the last page's time runs out, it disappears, the screen goes empty and IsLastShow returns to false. Please make each change of page clean, and keep the final page up, with IsLastShow staying true, until Init is called again.

Draw walks all the pages in ascending order and treats each one whose IsDraw flag is set as current. For such a page it calls DrawSub, then updates the ottNext timer, and if the timer fires it clears the flag and sets the flag of page i + 1. Because the loop is still running upward, the very next iteration finds that newly set flag and draws the second page in the same call. The outgoing page has already been drawn by then, so both end up in one frame, probably on the same rows, as both go through the same DrawSub.

The end of the sequence fails in the opposite direction. The flag is cleared for any page whose timer fires, but a successor is only switched on when i is not count1 - 1. The last page therefore hides itself and nothing takes its place. IsLastShow reads that same flag, so it goes back to false as well, and a caller that asks a little late is told the final page is not up.

Take a table of five pages, with page 2 current and its timer firing. Under the present lines page 2 is drawn, page 3 is switched on, Cast1 is drawn because 2 is neither below 2 nor equal to 4, and then the loop reaches page 3 and draws both its text and Cast1 again. That is two pages and two pictures in one call. Under the new lines the index moves from 2 to 3 first, then DrawSub runs once for page 3 and Cast1 is drawn once. When page 4's timer fires today, all five flags are false and later calls draw nothing. With the new lines the index stays at 4, page 4 is drawn on every call and IsLastShow keeps returning true.

Both faults come from spreading the idea of a current page over one flag per page, which allows two pages or none to be current. I replace the flags with a single index, iShow, held by Play_Talk. Init sets it to 0, and Draw raises it only while it is not count1 - 1, so there is always exactly one page to draw. IsDraw then has no purpose in Model, and its Init is left with resetting the timer.

A smaller remedy would be to keep the flags, leave the loop after a hand-over, and skip the hiding for the last page. That would work, but the rule would still depend on loop order and on every place that touches a flag. Running the loop downward would also avoid the double drawing, yet it leaves the empty ending untouched.

The order inside Draw matters. If I drew first and advanced afterwards, IsLastShow would become true after a call that had drawn only the page before the last. If the stage control leaves as soon as it sees true, the final page might never appear. Advancing before drawing keeps the answer in step with what has just been drawn, as it is today at that moment. The last page's timer is no longer updated at all, since there is nothing for it to trigger.

There is one small timing effect. Today a newly shown page also gets its first timer update in the hand-over frame, whereas now that update comes on the following call. Each later hand-over can thus land about a frame later for every one before it, which is negligible against a delay of seconds. The change callers can notice is that IsLastShow no longer drops back to false by itself. I still have to check that the stage control does not wait for that drop. Play already calls talk.Init, and that resets the index along with the timers, so a replay starts from the first page.

A test should pin down that every Draw after SetBegin draws exactly one page, including the call in which a timer fires, and that Cast1 is drawn at most once per call. It should also run well past the last page's delay and confirm that the page is still drawn and IsLastShow still true, then call Init and confirm that, with more than one page, IsLastShow is false again and nothing is drawn until the next SetBegin.

@@ -40,6 +40,11 @@
         int count1 = AldeRen.Talk.G5.MLang.en.GetLength(0);
         Model[] m = new Model[AldeRen.Talk.G5.MLang.en.GetLength(0)];
         bool isBegin = false;
+        /// <summary>
+        /// Index of the one page being shown. It only moves forward, stops at the last page, and
+        /// goes back to 0 in Init.
+        /// </summary>
+        int iShow = 0;
 
         Vector2[] P = new Vector2[AldeRen.Talk.G5.MLang.en.GetLength(0)];
         Vector2[] PSub = new Vector2[AldeRen.Talk.G5.MLang.en.GetLength(0)];
@@ -90,36 +95,27 @@
             isBegin = false;
             //Play
             for (int i = 0; i < count1; i++) m[i].Init();
-            // Only the first page is visible after Init; the rest are revealed by the timer chain
-            // in Draw.
-            m[0].IsDraw = true;
+            // Start from the first page; the rest are reached by the timer chain in Draw.
+            iShow = 0;
         }
         public void Draw()
         {
             if (!isBegin) return;
 
             //Play
-            for (int i = 0; i < count1; i++)
-                if (m[i].IsDraw)
-                {
-                    DrawSub(m[i]);
-
-                    if (m[i].ottNext.Update(Cfg.ItvPlus))
-                    {
-                        m[i].IsDraw = false;
-                        // The loop runs upward, so the page made visible here is drawn later in
-                        // the same pass. After the last page's timer fires, it is hidden and
-                        // nothing follows, so IsLastShow turns false again.
-                        if (i != count1 - 1)
-                            m[i + 1].IsDraw = true;
-                    }
-
-                    // The Cast1 picture is drawn while any page from index 2 up to the
-                    // second-to-last is shown.
-                    if (i >= 2)
-                        if (i != count1 - 1)
-                            Draw魔王魂Cast1();
-                }
+            // The hand-over comes before the drawing, so each call draws exactly one page. The
+            // last page has nothing to hand over to: its timer is not run and it stays shown.
+            if (iShow != count1 - 1)
+                if (m[iShow].ottNext.Update(Cfg.ItvPlus))
+                    iShow++;
+
+            DrawSub(m[iShow]);
+
+            // The Cast1 picture is drawn while any page from index 2 up to the
+            // second-to-last is shown.
+            if (iShow >= 2)
+                if (iShow != count1 - 1)
+                    Draw魔王魂Cast1();
         }
 
         #region .
@@ -159,8 +155,6 @@
         }
         class Model
         {
-            public bool IsDraw;
-
             public string s1, s2, s3, s4, s5, s6, s7, s8;
             public Color c1, c2, c3, c4, c5, c6, c7, c8;
             /// <summary>
@@ -181,13 +175,11 @@
             }
 
             /// <summary>
-            /// Resets the timer and hides the page; Play_Talk.Init then shows page 0.
+            /// Resets the timer only; Play_Talk.iShow decides which page is shown.
             /// </summary>
             public void Init()
             {
                 ottNext.Init();
-
-                IsDraw = false;
             }
         }
 
@@ -199,11 +191,12 @@
         {
             isBegin = true;
         }
+        /// <summary>
+        /// True from the moment the last page is reached until the next Init.
+        /// </summary>
         public bool IsLastShow()
         {
-            if (m == null) return false;
-            else if (m[m.Length - 1] == null) return false;
-            else return m[m.Length - 1].IsDraw;
+            return iShow == count1 - 1;
         }
 
         void Draw魔王魂Cast1()
